The background mutation test reads the site's test mutation handler through its static `Instance` field. Every host started in the test run runs the mutation-handler hook again, creating a fresh handler and replacing `Instance`, and each handler keeps its own `Handled` collection. When a second host starts while a test is waiting, the test watches a new, empty collection. The mutation the first host's tracker handed to its own handler then never shows up, and the test times out. A mutation handed to any test handler should be visible through `Instance.Handled`, whichever host started last.

Today `TestConfigureMutationHandler.ConfigureMiddlewareMutationHandler` builds a `TestMutationHandler` with `ActivatorUtilities` against the host's application services. It stores the handler in the static `Instance` and registers it in that host's `MutationHandlerContainer`. Each `TestMutationHandler` carries its own `Handled` bag, initialised with `new()`. `HandleMutation` adds the `FkMutation` value to that bag when the mutation belongs to the handler's own source.

The weakness is the pairing of one static pointer with many per-instance bags. The hook runs once per host, and the host-level tests start hosts of their own. Every start swaps `Instance` for a brand-new handler with an empty bag. The background test polls `TestMutationHandler.Instance.Handled.Contains(47u)` for up to 30 seconds. It re-reads `Instance` on every pass, so if another host starts meanwhile, it switches to the new, empty bag. Mutation 47 was handed by the original host's tracker to the original host's handler, and that is still the only object holding it. The loop runs out and `Assert.Contains(47u, ...)` fails.

Consider a concrete case. Host A starts, so `Instance` is handler A. The test's controller call queues mutation 47, and host A's tracker calls handler A, whose bag becomes {47}. Then host B starts, so `Instance` becomes handler B with bag {}. The poll now reads {} on every pass and never sees 47. Under the new lines, handler A and handler B share one bag, so after the same sequence `Instance.Handled` is {47} whichever handler `Instance` points at.

I considered the other fix the code suggests: set `Instance` only once, so the first handler stays. That trades one problem for another. The test controller calls `TestMutationHandler.Instance.AddMutation(RequestContext, entityHelper, id, ...)`, which probably opens scopes through the handler's `IServiceScopeFactory`. If the first host has already been disposed, its scope factory is dead and `AddMutation` would probably throw. Pointing `Instance` at the latest host keeps those calls working against live services. So `Instance` keeps its current replace-on-start behaviour, and only the notes move to a collection every instance shares.

I keep `Handled` as a public readonly instance field of the same `ConcurrentBag<uint>` type. Callers reach it as `Instance.Handled` and use `Contains` and `Assert.Contains` on it, so all of that compiles unchanged. The field is initialised from a new private static bag, so every instance holds the same reference. A public static field would not work: callers reach `Handled` through an instance, and C# rejects reaching a static member through an instance reference. A static field initialiser runs before any instance is built, so the instance initialiser never sees null. `ConcurrentBag` already accepts adds from several trackers' threads at once, so sharing it across hosts adds no new thread-safety need.

`HandleMutation` is untouched in logic. It still declines mutations whose `FkSource` differs from the instance's own by returning false, and only records accepted ones. The shared bag therefore holds ids each handler accepted for its own source. If two hosts ever ran against different sources, an id from one source could appear while `Instance` belongs to another. The background test probably guards against that already: it fetches the `TrackMutationsEntity` by `Instance.FkSource` together with mutation 47, so a mismatch would still fail there. Hosts in this test project most likely share one source anyway.

The bag now outlives any single host and keeps ids from earlier tests in the same run. Tests that look for one specific id are unaffected. A test that asserted the bag was empty, or counted its items, would need a fresh id, but no such check exists. Duplicate ids are possible if two hosts' trackers both handle the same row. `Contains` does not care about that, so I do not de-duplicate.

Several comments become false with this change and need rewriting. The file header says the hook keeps the handler in a static field so tests can read which mutations "it" was given; it should now say that each host's handler notes into one shared collection. The hook's comment claims `Instance` is "the same object the container holds"; that is only true for the host started last. The class summary should say the notes are shared across instances. `Instance` and `Handled` each get a short summary. The comment in `HandleMutation` should state that accepted ids go into the shared collection.

A test for this would start a second host after the first has handled mutation 47, then assert that `TestMutationHandler.Instance.Handled` still contains 47. It should also check that `Instance` is now the second host's handler, so `AddMutation` runs against live services.

@@ -2,7 +2,9 @@
  * Plug-in classes the host finds as a site's own, each implementing one configuration hook and
  * noting in a shared static dictionary that it ran. The mutation-handler hook also creates
  * TestMutationHandler, keeps it in a static field and registers it, so the background tests can
- * read which mutations it was given.
+ * read which mutations it was given. Every host started in the test run creates its own handler
+ * and replaces the static one, so all handlers note into one shared collection: a mutation handed
+ * to the handler of a host started earlier is still seen through the static field.
  */
 using QuaraNo.Cms.TrackMutations;
 
@@ -52,22 +54,37 @@
         // Records whether a container was passed, not just that the hook ran.
         PluginCalls.Ran[nameof(ICmsConfigureMiddlewareMutationHandler)] = container != null;
         // ActivatorUtilities fills the constructor's logger helper and scope factory from the
-        // application services; the static Instance gives tests the same object the container
-        // holds.
+        // application services. The static Instance always points at the handler of the host
+        // started last, whose services are still live for AddMutation; handlers of hosts started
+        // before it stay registered in their own containers and keep noting into the shared
+        // Handled collection.
         container.Register(TestMutationHandler.Instance = ActivatorUtilities.CreateInstance<TestMutationHandler>(app.ApplicationServices));
     }
 }
 
-/// <summary>A site's mutation handler (an indexer): notes the mutations of its own source that the background tracker hands it.</summary>
+/// <summary>
+/// A site's mutation handler (an indexer): notes the mutations of its own source that the background
+/// tracker hands it. Every instance notes into the same collection, so what one host's tracker hands
+/// its handler is seen whichever instance a test reads.
+/// </summary>
 public class TestMutationHandler(MutationLoggerHelper loggerHelper, IServiceScopeFactory scopes) : DefaultMutationHandlerBase(loggerHelper, scopes)
 {
+    /// <summary>
+    /// Shared by all instances; each host creates its own handler, and without a shared collection a
+    /// later host replacing Instance would hide the mutations an earlier host's handler was given.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentBag<uint> HandledByAnyHost = new();
+
+    /// <summary>The handler of the host started last; replaced each time a host runs the mutation-handler hook.</summary>
     public static TestMutationHandler Instance;
-    public readonly System.Collections.Concurrent.ConcurrentBag<uint> Handled = new();
+
+    /// <summary>The mutation ids handed to any TestMutationHandler in this test run.</summary>
+    public readonly System.Collections.Concurrent.ConcurrentBag<uint> Handled = HandledByAnyHost;
 
     public override bool HandleMutation(CmsRequestContext requestContext, TrackMutationModel mutation)
     {
-        // Mutations of other sources are declined with false, so only this handler's own source is
-        // recorded.
+        // Mutations of other sources are declined with false, so only mutations of this handler's own
+        // source are recorded, into the collection shared by all instances.
         if (mutation.FkSource != FkSource) return false;
         Handled.Add(mutation.FkMutation.Value);
         return true;
